The prerequisite checks for SQL Sys CLR Types, SQL Native Client and SMO recognise a product only by built-in product codes. A machine that already has another release, such as a later service pack with its own code, is treated as lacking the prerequisite. Package authors and administrators should be able to list further acceptable codes, separated by semicolons, in the public properties EXTRA_SQLSYSCLRTYPES_X64_PRODUCT_CODES, EXTRA_SQLSYSCLRTYPES_X86_PRODUCT_CODES, EXTRA_SQLNATIVECLIENT_PRODUCT_CODES, EXTRA_SMO_X64_PRODUCT_CODES and EXTRA_SMO_X86_PRODUCT_CODES. Invalid entries should be logged and ignored. Installs that set none of these must behave as they do today.

The three product checks hand a list of GUIDs to findInstalledProducts and treat any match as proof that the prerequisite is present. The lists are literals in the code. For SQL Native Client the list holds exactly one entry, {49D665A2-4C2A-476E-9AB8-FCC425F526FC}, and the other two checks choose between x64ProductCodes and x86ProductCodes before searching. Nothing outside the assembly can add a code to what is searched for.

That is brittle because a product code identifies one particular package, not a product family. A later release of the same prerequisite normally carries a new code, so a machine that has it looks exactly like a machine that has nothing. The installer then probably tries to put its bundled, older copy on top, which is wasted work at best and a refused downgrade at worst.

There is one way around this already: a flag that holds a non-empty value is left alone, so someone can preset IS_SMO_INSTALLED on the command line. But that is an assertion, not a detection. It says the product is there whether or not it is, so it cannot be used in one command line rolled out to a mixed set of machines. What is missing is a way to say which other codes are good enough and still let the machine be searched.

I could simply add more GUIDs to the literals. That helps only for the releases I happen to know today and needs a rebuild for each new one. Matching on product name is the other tempting route, since each match already yields the name and version, but names vary with language and edition, and a loose match could accept a release that does not work. An explicit list of codes keeps the match exact and leaves the judgement to whoever packages or deploys the installer.

Installer properties are the natural channel. The checks already read and write every flag through IActionExecContext by property name, so the extra codes arrive the same way as IS_X64 does. The names are all upper case, so they are public and can be given on the command line. Depending on how the package is authored, they probably also need to be marked secure to reach an elevated sequence; that belongs to the package definition and still has to be checked there.

Bitness needs care. SQL Sys CLR Types and SMO deliberately search only the list that fits IS_X64. If I took a single extra list for each, an administrator using one command line for both kinds of machine would have to put both codes in it, and an x86 package on a 64-bit machine would then satisfy the check. So those two get an X64 and an X86 property, chosen by the same comparison with "1" that selects the built-in list. SQL Native Client does not consult IS_X64 at all, so one property is enough there.

The parsing goes into one helper, addExtraProductCodes, which takes the property name and the built-in array and returns the array to search. When the property is empty it hands back the very array it was given and logs nothing, so an install that sets none of these properties searches for the same codes as before. Otherwise it starts from the built-in codes and appends, which means the option can widen a check but never narrow it.

Take SQL Native Client on a machine whose only copy has the code {11111111-2222-3333-4444-555555555555}. Under the present lines the search gets the single built-in GUID, finds nothing, and the check reports the product as missing. With EXTRA_SQLNATIVECLIENT_PRODUCT_CODES set to that code, the array has two entries, the installed product matches the second, and the flag becomes "1". On a machine without either package the same setting still finds nothing, which is precisely what presetting the flag cannot offer.

Input typed by hand will be untidy. A value such as "{11111111-2222-3333-4444-555555555555}; ;oops;" splits into four pieces: the first parses, the second is blank after trimming, the third is not a GUID, and the fourth is empty because of the trailing semicolon. The blank pieces are passed over silently, since they carry no mistake worth reporting, while "oops" is logged together with the property it came from. The result is the built-in codes plus one.

I prefer logging a bad entry to throwing. An exception in a custom action would probably abort the whole installation over a typing slip in an optional setting. Ignoring the entry falls back to what happens today: the prerequisite is judged by the remaining codes. The log line still gives whoever wonders why the code was not honoured something to find. Someone who uses commas instead of semicolons gets one long entry that does not parse, and sees it quoted in full.

Guid.TryParse also settles smaller questions. Letter case does not matter, and a code with or without braces is accepted, because the comparison is between Guid values rather than text. Repeating a built-in code in the extra list is harmless, since duplicates collapse in the HashSet that the search builds. Each accepted extra code is logged as well, so a log shows why a product counted when the built-in codes alone do not explain it.

SwitchToSql2008 needs no new logic. It empties IS_SQLSYSCLRTYPES_INSTALLED and IS_SQLNATIVECLIENT_INSTALLED and calls the same two checks again, so the extra codes are read again at that moment and the second answer agrees with the first. I note that in the comment there, because a separate code path that forgot the option would be an easy mistake later. IS_SMO_INSTALLED is not reset at that point and stays that way.

The existing precedence stays: a flag supplied earlier still wins, and its extra codes are then not read at all. I write that down in the remarks on SetConditionProperties, along with the five property names, because that is where a package author would look. The introductory comment says the codes are matched against fixed GUID lists, which stops being the whole truth, so it has to mention the extra properties too.

Tests should pin down the helper's behaviour through a fake context: an unset property leaves the list unchanged, one valid code is appended after the built-in ones, and blank or malformed entries leave the rest intact with only the malformed one logged. For SQL Sys CLR Types and SMO a test should also set both the X64 and the X86 property and confirm that only the one matching IS_X64 is read. The search itself walks the products really installed, so a full end-to-end check probably needs a prepared machine.

@@ -4,7 +4,9 @@
  * prerequisite products are already installed. SetConditionProperties runs each check once. Any
  * flag that already holds a non-empty value is left as it is, so values supplied earlier in the
  * install win. The product checks share findInstalledProducts, which matches installed product
- * codes against fixed GUID lists. Two of those checks pick their list from IS_X64, so the CPU
+ * codes against built-in GUID lists. The EXTRA_..._PRODUCT_CODES properties can add further codes
+ * to those lists, so that other releases of a prerequisite are accepted without a new build. Two
+ * of those checks pick their list, and the property that extends it, from IS_X64, so the CPU
  * check must run first. SwitchToSql2008 forces the server choice and clears two product flags so
  * those checks run again.
  */
@@ -24,6 +26,26 @@
       /// <summary>
       /// Set all the necessary properties used in Wix conditionals.
       /// </summary>
+      /// <remarks>
+      /// The product checks recognise a prerequisite by its exact product code. A package author or
+      /// an administrator can have further codes accepted, for example the one of a later service
+      /// pack, by setting these public properties to a list of codes separated by semicolons:
+      /// <list type="bullet">
+      /// <item><description>EXTRA_SQLSYSCLRTYPES_X64_PRODUCT_CODES: SQL Sys CLR Types, read when
+      /// IS_X64 is "1".</description></item>
+      /// <item><description>EXTRA_SQLSYSCLRTYPES_X86_PRODUCT_CODES: SQL Sys CLR Types, read
+      /// otherwise.</description></item>
+      /// <item><description>EXTRA_SQLNATIVECLIENT_PRODUCT_CODES: SQL Native Client, read whatever
+      /// the bitness.</description></item>
+      /// <item><description>EXTRA_SMO_X64_PRODUCT_CODES: SMO, read when IS_X64 is
+      /// "1".</description></item>
+      /// <item><description>EXTRA_SMO_X86_PRODUCT_CODES: SMO, read otherwise.</description></item>
+      /// </list>
+      /// An installed product with a listed code sets the matching IS_..._INSTALLED flag to "1",
+      /// just as a built-in code does. The built-in codes always stay in force. An entry that is
+      /// not a valid GUID is logged and ignored. A flag that already has a value is kept, and its
+      /// extra codes are not read.
+      /// </remarks>
       /// <param name="session">Installer session.</param>
       /// <returns> This function returns
       /// <see cref="Microsoft.Deployment.WindowsInstaller.ActionResult.Success">ActionResult.Successful
@@ -78,7 +100,8 @@
 
          // Clearing the flag gets past the skip-if-set guard, so the check below searches the
          // installed products again instead of keeping the earlier result. IS_SMO_INSTALLED and
-         // IS_LOCALDB_INSTALLED are not reset here.
+         // IS_LOCALDB_INSTALLED are not reset here. The extra product codes are read again as
+         // well, so both runs of a check accept the same products.
          context["IS_SQLSYSCLRTYPES_INSTALLED"] = string.Empty;
          sqlSysClrTypesConditions(context);
          context["IS_SQLNATIVECLIENT_INSTALLED"] = string.Empty;
@@ -113,6 +136,13 @@
             ? x64ProductCodes
             : x86ProductCodes;
 
+         // The extra codes are split by bitness like the built-in ones, so one command line can
+         // serve both kinds of machine without an x86 product counting on an x64 OS.
+         var extraCodesProperty = context["IS_X64"] == "1"
+            ? "EXTRA_SQLSYSCLRTYPES_X64_PRODUCT_CODES"
+            : "EXTRA_SQLSYSCLRTYPES_X86_PRODUCT_CODES";
+         productCodes = addExtraProductCodes(context, extraCodesProperty, productCodes);
+
          // ToList runs the lazy search once, so the Any check and the logging loop below don't
          // each walk all installed products again.
          var installedProducts = findInstalledProducts(context, productCodes).ToList();
@@ -159,6 +189,12 @@
             new Guid("{49D665A2-4C2A-476E-9AB8-FCC425F526FC}")
          };
 
+         // Likewise a single property for the extra codes, whatever the bitness.
+         productCodes = addExtraProductCodes(
+            context,
+            "EXTRA_SQLNATIVECLIENT_PRODUCT_CODES",
+            productCodes);
+
          var installedProducts = findInstalledProducts(context, productCodes).ToList();
          var resultsFound = installedProducts.Any();
          context.Log("SQL Native Client found:");
@@ -207,6 +243,13 @@
          var productCodes = context["IS_X64"] == "1"
             ? x64ProductCodes
             : x86ProductCodes;
+
+         // Split by bitness like the built-in codes, so an x86 SMO listed for 32-bit machines
+         // does not count on an x64 OS.
+         var extraCodesProperty = context["IS_X64"] == "1"
+            ? "EXTRA_SMO_X64_PRODUCT_CODES"
+            : "EXTRA_SMO_X86_PRODUCT_CODES";
+         productCodes = addExtraProductCodes(context, extraCodesProperty, productCodes);
 
          var installedProducts = findInstalledProducts(context, productCodes).ToList();
          var resultsFound = installedProducts.Any();
@@ -350,6 +393,48 @@
       }
 
       /// <summary>
+      /// Extends a built-in product code list with the codes named in an installer property.
+      /// </summary>
+      /// <param name="context">Context the property is read from.</param>
+      /// <param name="propertyName">Property holding product codes separated by semicolons.</param>
+      /// <param name="builtInCodes">Codes that are accepted in any case.</param>
+      /// <returns>The built-in codes, followed by every valid code from the property. When the
+      /// property is empty, this is the built-in list itself.</returns>
+      private static Guid[] addExtraProductCodes(IActionExecContext context, string propertyName, Guid[] builtInCodes)
+      {
+         var extraCodes = context[propertyName];
+         if (string.IsNullOrEmpty(extraCodes))
+         {
+            return builtInCodes;
+         }
+
+         var productCodes = new List<Guid>(builtInCodes);
+         foreach (var entry in extraCodes.Split(';'))
+         {
+            var codeText = entry.Trim();
+
+            // A trailing or doubled semicolon leaves a blank entry, which is not worth reporting.
+            if (codeText.Length == 0)
+            {
+               continue;
+            }
+
+            Guid productCode;
+            // A mistyped entry must not stop the install; the remaining codes still decide.
+            if (!Guid.TryParse(codeText, out productCode))
+            {
+               context.Log("Ignoring invalid product code in {0}: {1}", propertyName, codeText);
+               continue;
+            }
+
+            context.Log("Also accepting product code from {0}: {1}", propertyName, codeText);
+            productCodes.Add(productCode);
+         }
+
+         return productCodes.ToArray();
+      }
+
+      /// <summary>
       /// This is an iterator, so nothing runs until the caller enumerates, and each enumeration
       /// walks all installed products again. A null code list becomes an empty set, so nothing
       /// matches, and duplicate codes collapse in the HashSet. Each match yields (product name,
